When the designer stacks a profile's top-level images, rectangles and lines, it ranks them by height alone. A tall vertical line therefore goes ahead of a low, wide rectangle, and a narrow tall picture goes ahead of a much larger banner, so a background can end up over what it should sit behind.

Please add an opt-in setting on the form, off by default, that ranks these objects by the surface they cover and always handles lines after rectangles. It should count from the next stacking pass onwards. With it off, existing profiles must stack exactly as today.

The stacking pass picks its rows with `_dtPerfil.Select(lcSql, "Alto DESC")` and hands the array to `Controlar_Posicion_Z_Enviar_Fondo`. The order of that array is the only ranking visible at this point, and it depends on one column, the height. The width of an object plays no part, although the table holds it: the comment by `_ObjetosPerfil` names both Ancho and Alto among the columns.

Height is a fair stand-in for size while the objects have similar proportions. It fails for exactly the shapes a printed document is full of: header bands, full-width boxes, column separators. The second filter puts `ewRectangulo`, `ewLinea` and `ewLinea_Vertical` in one group, so a separator competes with a box on height, and the separator often wins simply because it is long in that direction.

Take a vertical line with Ancho 2 and Alto 400, and a rectangle with Ancho 600 and Alto 150. Today the line comes first, because 400 is greater than 150, and the rectangle comes second. The called method has "Enviar_Fondo" in its name and receives the rows tallest first, so the first row is probably meant to end up furthest back. If so, the line sits behind the rectangle wherever the two cross. Under the new ranking the rectangle comes first and the line second, which is what somebody drawing a table would expect.

Images show the same weakness without any lines involved. A banner with Ancho 700 and Alto 80 covers 56000, while a side picture with Ancho 40 and Alto 120 covers 4800. By height the side picture goes first, 120 against 80. By surface the banner goes first, and the small picture is treated as the thing lying on top.

Surface alone is not quite enough, though. A horizontal line with Ancho 500 and Alto 1 covers 500, and a small box of 20 by 20 covers 400. Ranked purely by area the line would go ahead of the box, while today's height order puts the box first. I don't want the new mode to introduce a fresh way of losing lines, so lines form their own group after the rectangles, and surface decides only inside each group. For this pair the box still comes first.

I considered simply changing the sort expression passed to `Select`. It takes column names, so it can't multiply Ancho by Alto, and sorting on "Ancho DESC, Alto DESC" would only move the same mistake to the other axis. A computed column on `_dtPerfil` would allow it, but `_ObjetosPerfil` hands that very table to other code, and the table probably takes part in saving the profile too. A helper column there could leak into places that have nothing to do with stacking. Sorting the returned array keeps the table untouched.

The setting has to be opt-in. Existing profiles were laid out by people looking at the result of the height order, and some of them probably rely on it. So `_lFondoPorSuperficie` is a public field that starts as false, in the same style as `_lGestion`, and `Ordenar_Filas_Fondo` returns the array it was given when the field is false. `Select` still runs with the same filter and the same "Alto DESC", so the rows and their order are what they are now. Purchase and sales document forms derive from this form, and none of them has to do anything.

Keeping "Alto DESC" also matters with the setting on. `OrderBy` and `ThenByDescending` are stable, so two objects in the same group with equal surface keep the order `Select` gave them. A rectangle of 100 by 50 and another of 50 by 100 both cover 5000, and the one with Alto 100 still comes first. That gives a predictable tie-break without a third sort key.

To tell lines from rectangles outside the filter I need the two line class names a second time. I put them in constants and build the filter from those, so the filter and the grouping can't drift apart. The resulting filter text is identical to the present one. The comparison in `Es_Fila_Linea` ignores case, because a `DataTable` filter also does so by default, and it trims the value so that a padded class column doesn't turn a line into a rectangle.

A row may lack a width or a height in the table. Today a row with no Alto does not fail; it simply sorts last under a descending order. Converting a database null to a number would throw, so `Superficie_Fila` counts such a row as covering nothing, which leaves it at the end of its group. I use decimal for the product, so neither fractional sizes nor large ones are a concern.

The field is only read when a pass runs, so setting it does not move anything by itself. Loading a profile calls `Controlar_Posicion_Z` with "Cargar_Perfil", so a form that sets the field before loading gets the new ranking from the start. I prefer that to a property that restacks at once, because such a property would have to invent a value for `tcTipo`, and I would still have to check how the called method treats an unknown one. The explicit OrdenZ step is a separate matter and its method stays as it is: the header says that in management mode it comes at the end, so a value chosen by hand still has the last word there.

Tests should fix the order of the returned rows and not pixels on a form. With the field false, the array must come back in the order `Select` produced. With it true, the line of 2 by 400 must follow the rectangle of 600 by 150, the line of 500 by 1 must follow the box of 20 by 20, and the banner must precede the side picture. The equal-surface pair and a row with a null Ancho deserve a case each. The header comment also has to mention the second ranking, since "tallest first" on its own would no longer be the whole truth.

@@ -2,7 +2,9 @@
  * Keeps the stacking order of the profile designer's controls in step with the profile's
  * DataTable. Controlar_Posicion_Z runs when a control is placed or removed. It raises the profile
  * panel and lowers the grid when they overlap the control, then walks the top-level image and
- * rectangle/line rows of _dtPerfil, tallest first. In management mode it finishes by applying each
+ * rectangle/line rows of _dtPerfil, tallest first. With _lFondoPorSuperficie set, those rows are
+ * walked by the surface they cover, largest first, and the lines always come after the
+ * rectangles. In management mode it finishes by applying each
  * row's OrdenZ through Controlar_OrdenZ and sending the grid to the back. _dtPerfil must be loaded
  * before either method runs, and clicks on the order list clear the current selection.
  */
@@ -32,6 +34,15 @@
         /// </summary>
         public bool _lGestion = false;
 
+        /// <summary>
+        /// When true, the top-level images, rectangles and lines are ranked by the surface they
+        /// cover (Ancho x Alto) and the lines are handled after the rectangles; when false they are
+        /// ranked by height alone. It is read on every pass of Controlar_Posicion_Z, so setting it
+        /// moves nothing until the next pass. Set it before loading a profile to have it from the
+        /// start.
+        /// </summary>
+        public bool _lFondoPorSuperficie = false;
+
         #region --- Diseño del Informe
         private Panel ewPanelPerfil;
         #endregion
@@ -74,6 +85,11 @@
         /// be set before any z-order method runs.
         /// </summary>
         private DataTable _dtPerfil = null;
+
+        // Values of the Clase column that stand for lines. They are used both to select the rows of
+        // the rectangle/line pass and to tell the lines from the rectangles when ranking them.
+        private const string _cClaseLinea = "ewLinea";
+        private const string _cClaseLineaVertical = "ewLinea_Vertical";
 
         // Written from its callers in 067 (gestdoc.ModuloYProveedorRgpd.cs): the objects of the profile being designed
         // (Nombre_Objeto, X, Y, Ancho, Alto).
@@ -157,12 +173,13 @@
                         break;
 
                     case 2://--- RECTANGULO -
-                        lcSql = "(Clase = 'ewRectangulo' OR clase = 'ewLinea' OR clase = 'ewLinea_Vertical') and Padre=''";
+                        lcSql = "(Clase = 'ewRectangulo' OR clase = '" + _cClaseLinea + "' OR clase = '" + _cClaseLineaVertical + "') and Padre=''";
                         break;
                 }
 
-                // Only top-level rows (empty Padre) are taken, tallest first.
-                _RectsRef = _dtPerfil.Select(lcSql, "Alto DESC");
+                // Only top-level rows (empty Padre) are taken, tallest first unless the form asks
+                // for the ranking by surface.
+                _RectsRef = Ordenar_Filas_Fondo(_dtPerfil.Select(lcSql, "Alto DESC"));
                 if (_RectsRef.Count() > 0)
                     Controlar_Posicion_Z_Enviar_Fondo(tcTipo, llEliminado, toControl, gridArtDoc, _RectsRef, ref liP);
                 _RectsRef = null;
@@ -173,6 +190,48 @@
                 this.Controlar_OrdenZ();
                 Enviar_Rejilla_Al_Fondo("Controlar_Posicion_Z");
             }
+        }
+
+        /// <summary>
+        /// Ranks the rows of one pass. Without _lFondoPorSuperficie the rows come back as received.
+        /// With it, rectangles and images go before lines, and within each group the largest
+        /// surface goes first.
+        /// </summary>
+        private DataRow[] Ordenar_Filas_Fondo(DataRow[] taRows)
+        {
+            if (!_lFondoPorSuperficie)
+                return taRows;
+
+            // Example: a 2 x 400 vertical line goes after a 600 x 150 rectangle although it is
+            // taller. The sort is stable, so rows with the same surface stay tallest first.
+            return taRows
+                .OrderBy(r => Es_Fila_Linea(r) ? 1 : 0)
+                .ThenByDescending(r => Superficie_Fila(r))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the row is a horizontal or vertical line. Case is ignored, as the filter of
+        /// the DataTable does by default.
+        /// </summary>
+        private bool Es_Fila_Linea(DataRow toRow)
+        {
+            string lcClase = Convert.ToString(toRow["Clase"]).Trim();
+
+            return lcClase.Equals(_cClaseLinea, StringComparison.OrdinalIgnoreCase)
+                || lcClase.Equals(_cClaseLineaVertical, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Surface covered by the object of the row. A row without width or height covers nothing,
+        /// so it goes last in its group.
+        /// </summary>
+        private decimal Superficie_Fila(DataRow toRow)
+        {
+            if (toRow.IsNull("Ancho") || toRow.IsNull("Alto"))
+                return 0;
+
+            return Convert.ToDecimal(toRow["Ancho"]) * Convert.ToDecimal(toRow["Alto"]);
         }
 
         private void Controlar_OrdenZ()
